The diff editor's paste, mouse up and mouse down binders hand every event to the callback they are given. A caller who only cares about some of them, such as one mouse button or a certain kind of paste, has to bury that check in the callback, and an async callback starts a task just to do nothing. Let these binders, sync and async, also take a condition on the event alongside the callback, so the callback runs only when the condition holds. Binders built without a condition must behave exactly as they do now.

The binders for paste, mouse up and mouse down each take two things today: the AttrRenderFragment composed so far, and an F# function that receives the event. The constructor stores both, in render and Handler, and does nothing else. There is no place to say which events matter, so the function in Handler is the only thing that can decide, and it is handed every PasteEvent or EditorMouseEvent that arrives.

For these three events that is awkward. A press or release can come from any button and land on any part of the editor, and a paste can be of any size or kind. Most callbacks want a slice of that. Today the slice and the action are written as one function, so a condition used for both mouse down and mouse up is repeated inside each callback, and an async callback has to produce a Task<Unit> even when its only decision is to ignore the event.

What I want is a second way to construct each of the six binders: the same fragment, a condition from the event to bool, and the callback. The condition is an FSharpFunc<PasteEvent, bool> or FSharpFunc<EditorMouseEvent, bool>, which is what an F# lambda already is on the C# side, so it needs no adapter and looks like the callback next to it.

The first design that suggests itself is a filter field on every binder, passed on to every handler object and tested in each handler's Invoke. That spreads one decision over twelve classes, changes the handlers' constructors or gives them a second one, and leaves a "no filter" state, probably null, to be tested on every event. I do not like any of that for a feature this small.

The other option follows from what a binder accepts. It takes an FSharpFunc, and FSharpFunc is an abstract class with a single Invoke to override. A conditional callback can therefore be an FSharpFunc itself: it holds the filter and the real function, and its Invoke asks the first before calling the second. The new constructor builds that object and chains to the existing constructor. Everything after construction sees an ordinary function in Handler and needs no knowledge of filters.

I need two such classes, because the results differ. FilteredSyncCallback<TEvent> returns Unit, and F# represents its unit value as null, so a skipped event returns (Unit) null. FilteredAsyncCallback<TEvent> returns Task<Unit>, and there null would be wrong: whoever awaits the result would fail on it. A skipped event returns Task.FromResult<Unit>((Unit) null), a task that is already complete and carries unit. Both are generic in the event type, so paste and the mouse events share them.

Take a mouse down binder built with a filter that is true only for the left button, and a sync callback that sets a marker. Under the present constructor there is no filter argument, so the callback itself is stored in Handler: a left press reaches it, and a middle press reaches it too and sets the marker unless the callback checks. With the new constructor, Handler holds the filtered callback. The left press gives true and the marker is set; the middle press gives false, the callback is never entered, and Invoke returns null.

The async case with the same two presses works out similarly. The left press returns exactly the task that the callback produced, not a wrapper around it, so whether it finishes, fails or is cancelled is passed on unaltered. The middle press returns a completed task and the callback's body never starts. Since the filter runs before the callback and on the same event object, a callback can rely on the condition being true of the event it receives.

A filter may throw. I let the exception escape from Invoke, as an exception thrown directly by a callback does. In the async class this means it surfaces at the call and not through the returned task, which is also what happens when an F# function throws before it has a task to return. Swallowing it, or treating it as false, would hide a mistake in the caller's condition, so I leave it alone.

One limit deserves a plain statement. The filter decides whether the callback runs, not whether the event is delivered. The event still goes through the EventCallback, and a ComponentBase receiver probably re-renders after a rejected event just as after an accepted one. Preventing that would mean not registering the event at all, which cannot be decided before the event exists. I put this in the comment on the sync class, so nobody picks the filter as a way to save renders.

Compatibility is simple because the present constructors keep their signatures and bodies. The builder code in the program creates these binders with a fragment and a function, for example new Builders.PasteSyncBinder(render, fn), and a two-argument call can only match the two-argument constructor. It stores the same function as before, with no wrapper in between. The new constructors take three arguments, so there is no ambiguity between the two.

I put the filter before the callback in the parameter list. It reads in the order things happen, and it keeps the callback last, where the existing constructors have it. As the filter's result is bool and the callback's is Unit or Task<Unit>, swapping the two by accident does not compile. The wrapper is created once, when the binder is constructed; rendering again reuses it, and it keeps no state of its own between events.

I keep the scope to paste, mouse up and mouse down. The blur and composition callbacks take unit, so a condition on the event has nothing to look at. The context menu is already one specific gesture, and its need is weaker, so I leave it out; the generic classes would serve it unchanged if that turns out wrong. The builder operations that F# code calls do not offer the condition yet either, and passing it through there is a separate step.

A test should pin down four things. A filter returning true leads to exactly one callback call with the same event object. A filter returning false leads to none. The async variant returns a non-null, completed task for a rejected event and the callback's own task for an accepted one. A binder built with two arguments still holds the very function it was given. The first three can be checked on the filtered callbacks directly, without rendering an editor. The file's opening comment also gains a sentence on the condition.

@@ -7,6 +7,9 @@
  * Invoke adapts the function to the Action or Func delegate that EventCallback.Factory accepts.
  * Sync and async variants differ only in the delegate type and in whether a Task goes back to
  * Blazor to be awaited.
+ * The paste, mouse up and mouse down binders can also take a filter on the event. The filter is
+ * folded into the F# function when the binder is constructed, so rendering works the same way with
+ * and without one.
  */
 using Microsoft.FSharp.Core;
 using Fun.Blazor;
@@ -357,6 +360,70 @@
     }
 
     /// <summary>
+    /// F# function that passes an event on to a synchronous callback only when a filter accepts it.
+    /// It is an FSharpFunc itself, so a binder can hold it in place of the plain callback.
+    /// </summary>
+    [SpecialName]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class FilteredSyncCallback<TEvent> : FSharpFunc<TEvent, Unit>
+    {
+      /// <summary>
+      /// Condition asked once per event, before the callback.
+      /// </summary>
+      public FSharpFunc<TEvent, bool> Filter;
+      /// <summary>
+      /// Callback that runs only for accepted events.
+      /// </summary>
+      public FSharpFunc<TEvent, Unit> Handler;
+
+      public FilteredSyncCallback(FSharpFunc<TEvent, bool> filter, FSharpFunc<TEvent, Unit> fn)
+      {
+        this.Filter = filter;
+        this.Handler = fn;
+      }
+
+      /// <summary>
+      /// A rejected event returns null, which is F#'s unit value. The filter only decides whether
+      /// the callback runs: the event is still dispatched to the receiving component, so it does
+      /// not prevent a re-render.
+      /// </summary>
+      public override Unit Invoke(TEvent args) => this.Filter.Invoke(args) ? this.Handler.Invoke(args) : (Unit) null;
+    }
+
+    /// <summary>
+    /// Async counterpart of FilteredSyncCallback.
+    /// </summary>
+    [SpecialName]
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class FilteredAsyncCallback<TEvent> : FSharpFunc<TEvent, Task<Unit>>
+    {
+      /// <summary>
+      /// Condition asked once per event. It is synchronous, so a rejected event starts no work.
+      /// </summary>
+      public FSharpFunc<TEvent, bool> Filter;
+      /// <summary>
+      /// Async callback that runs only for accepted events.
+      /// </summary>
+      public FSharpFunc<TEvent, Task<Unit>> Handler;
+
+      public FilteredAsyncCallback(FSharpFunc<TEvent, bool> filter, FSharpFunc<TEvent, Task<Unit>> fn)
+      {
+        this.Filter = filter;
+        this.Handler = fn;
+      }
+
+      /// <summary>
+      /// An accepted event returns the callback's own task. A rejected one returns a completed
+      /// task, never null, because the result is awaited.
+      /// </summary>
+      public override Task<Unit> Invoke(TEvent args) => this.Filter.Invoke(args) ? this.Handler.Invoke(args) : Task.FromResult<Unit>((Unit) null);
+    }
+
+    /// <summary>
     /// Invokes a synchronous handler when content is pasted into the editor.
     /// </summary>
     [SpecialName]
@@ -397,6 +464,15 @@
       {
         this.render = render;
         this.Handler = fn;
+      }
+
+      /// <summary>
+      /// Runs the paste callback only for events the filter accepts. Handler then holds the
+      /// filtered callback instead of fn itself.
+      /// </summary>
+      public PasteSyncBinder(AttrRenderFragment render, FSharpFunc<PasteEvent, bool> filter, FSharpFunc<PasteEvent, Unit> fn)
+        : this(render, new Builders.FilteredSyncCallback<PasteEvent>(filter, fn))
+      {
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -454,6 +530,14 @@
         this.Handler = fn;
       }
 
+      /// <summary>
+      /// Starts the async paste callback only for events the filter accepts.
+      /// </summary>
+      public PasteAsyncBinder(AttrRenderFragment render, FSharpFunc<PasteEvent, bool> filter, FSharpFunc<PasteEvent, Task<Unit>> fn)
+        : this(render, new Builders.FilteredAsyncCallback<PasteEvent>(filter, fn))
+      {
+      }
+
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         int index1 = this.render(comp, builder, index);
@@ -506,6 +590,15 @@
       {
         this.render = render;
         this.Handler = fn;
+      }
+
+      /// <summary>
+      /// Runs the mouse up callback only for events the filter accepts, for example the release of
+      /// one particular button.
+      /// </summary>
+      public MouseUpSyncBinder(AttrRenderFragment render, FSharpFunc<EditorMouseEvent, bool> filter, FSharpFunc<EditorMouseEvent, Unit> fn)
+        : this(render, new Builders.FilteredSyncCallback<EditorMouseEvent>(filter, fn))
+      {
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -560,6 +653,14 @@
         this.Handler = fn;
       }
 
+      /// <summary>
+      /// Starts the async mouse up callback only for events the filter accepts.
+      /// </summary>
+      public MouseUpAsyncBinder(AttrRenderFragment render, FSharpFunc<EditorMouseEvent, bool> filter, FSharpFunc<EditorMouseEvent, Task<Unit>> fn)
+        : this(render, new Builders.FilteredAsyncCallback<EditorMouseEvent>(filter, fn))
+      {
+      }
+
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         // index1 marks where the mouse up attribute goes.
@@ -608,6 +709,14 @@
       {
         this.render = render;
         this.Handler = fn;
+      }
+
+      /// <summary>
+      /// Runs the mouse down callback only for events the filter accepts.
+      /// </summary>
+      public MouseDownSyncBinder(AttrRenderFragment render, FSharpFunc<EditorMouseEvent, bool> filter, FSharpFunc<EditorMouseEvent, Unit> fn)
+        : this(render, new Builders.FilteredSyncCallback<EditorMouseEvent>(filter, fn))
+      {
       }
 
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -662,6 +771,14 @@
         this.Handler = fn;
       }
 
+      /// <summary>
+      /// Starts the async mouse down callback only for events the filter accepts.
+      /// </summary>
+      public MouseDownAsyncBinder(AttrRenderFragment render, FSharpFunc<EditorMouseEvent, bool> filter, FSharpFunc<EditorMouseEvent, Task<Unit>> fn)
+        : this(render, new Builders.FilteredAsyncCallback<EditorMouseEvent>(filter, fn))
+      {
+      }
+
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
         int index1 = this.render(comp, builder, index);
